The data tests cover the common paths, but several behaviours the statistics pages rely on are never pinned down. Nothing checks that an existing setting can be overwritten. Nothing checks that every chord button resolves to a chord formula, or what an empty score table reports. The first-guess/later split is only tested with guesses of 1, 2 and 3. Scores at the edge of a time span, and a stored query run before any answers, are not tested either. Add test cases for these so a regression in counting or lookup shows up here, not on the charts.

The test class runs the data layer against a fresh test database. It builds every case by calling `Config`, `DB` and the `Sql` helper. The existing facts check one happy path per area. Settings are written once and read back. The chord and scale lists have their expected counts. One mixed batch of scores is summarised. The one stored query runs after three answers. Each of these leaves a neighbouring behaviour unchecked, and those neighbours are exactly what the pages lean on.

For settings, `SettingsAreReadAndWritten` writes `NEWKEY` once and reads it back. That shows an insert works. It does not show that writing the same key again replaces the value. An upsert that only inserts, or that reads the first of two rows, would pass today. I want a second write of `NEWKEY` with "newer" that must read back as "newer". I also want a second root-note write, `Note(Key.C, 5)` after `Note(Key.FS, 3)`, so the overwrite is checked through `Config` as well as through the raw key. A separate theory can round-trip a few root notes: C4 (the default), F#3 and C6. That keeps the octave from being lost or clamped. I use only `Key.C` and `Key.FS`, the members the file already names.

The missing-setting test treats "key absent" and "table dropped" as the two routes to an empty string. There is a third route: a key that exists but was written with an empty value. Before the table is dropped, I write `EMPTYKEY` as "" and require "" back. Without this, a lookup that returns null for an empty stored value would slip through.

The chord list test checks the first button's texts and the counts. It then looks up `Dom7` by short name. The pages pass a button's `ShortName` to `GetFormula`, so every chord button must name a real chord formula. A loop over `DB.GetChords()` can cast each item to `ButtonListData`, fetch `GetFormula(FormulaType.Chord, chord.ShortName)`, and require it to be non-empty and to start on `Interval.Unison`. The existing `Dom7` assertion already states that formulas enumerate root first. The loop applies that promise to all seven chords instead of one. I do not add a matching loop for scales. The file never casts a scale item, and I would be guessing its type.

The scores test has three weak spots. First, it never asserts that melodic and harmonic answers stay apart. Melodic PerfectFifth is 1/1 and harmonic Octave is 1, but a query that ignored the area would also produce those numbers in those cells. So I add checks that melodic Octave, index 12, column 0, is 0 and that harmonic PerfectFifth, index 7, column 0, is 0.

Second, the chord axis and the chord score matrix are read separately, with the axis index used to address a row. If they ever disagree in length, the index lands on the wrong chord. Asserting that `GetChordScore().GetLength(0)` equals `GetAxisChord().Count` pins that down without hard-coding a number I cannot confirm.

Third, the first-guess split is only shown for guesses of 1, 2 and 3. A comparison written as "equals 2 or 3 means later" would pass that batch and still be wrong. A theory over guesses 1, 2 and 9 closes this gap. Each case records one `Maj` chord answer and expects its row and the chord row of the daily summary to be {1,0}, {0,1} and {0,1}. Take guesses of 9 as the example. Today nothing checks it. With the theory, `GetChordScore()[maj, 0]` must be 0 and `[maj, 1]` must be 1, and the summary's `[2, 0]` and `[2, 1]` must match. Each theory case gets a fresh database from `TestDatabase`, as the facts already assume, so one `SetScore` per case gives exact counts.

An empty database is the next gap. The charts open before any question has been answered, and nothing checks what they get then. A new fact requires `GetSummary` for `ThisDay` and `AllTime` to be a 4×2 matrix of zeros. The first existing summary assertion already gives that shape, with rows melodic, harmonic, chord and scale. The same fact requires the `Maj` row of `GetChordScore` to sum to zero. This catches a summary that returns an empty or shorter matrix when there are no rows to group.

The time-span test currently inserts a score two years old. That only separates "all time" from the rest. The risky part of a span filter is its edge. I considered inserting a row dated yesterday or last month. Either one would make the test depend on the calendar: yesterday is last month on the first, and last month is last year in January. I anchor on SQLite's modifiers instead, because the file already writes dates with `datetime('now', ...)`.

The first new row uses `datetime('now', 'start of month')`. It falls in this month and therefore in this year, whatever today is. The second uses `datetime('now', 'start of year', '-1 day')`. It is always the last day of last year, so only all time counts it. Both rows are chord `Min` answers at 1 guess. The expected chord first-guess cells are 1 for `ThisMonth`, 1 for `ThisYear` and 2 for `AllTime`. I deliberately assert nothing about `ThisDay`. The start of the month is today only on the first, and asserting either way would make the test fail one day in thirty.

One thing still has to be checked when this runs. The span filter is probably written as a lower bound on `EnteredOn`. If that bound is the start of the month, a row stamped exactly at midnight must land inside it. That is precisely the edge this case should pin: a filter using a strict comparison would drop the row and report 0 instead of 1 for `ThisMonth`.

In the stored-query test, the query's SQL is currently fetched only after the three answers are recorded. Fetching it first lets me run it on an empty table and require zero result rows, checked through `GetLength(0)`. The expected final result stays exactly {{1,2},{3,1}}, because the same three `SetScore` calls still follow. I also add that `GetQueryDDL` for an area that does not exist lists nothing. The existing check that `GetAreaDDL` lists only `Score` says which areas exist. It does not say what asking for another area returns.

Nothing in the existing assertions is loosened or removed. The only reordering is reading the query's SQL a few lines earlier, which changes no expected value. The encrypted-setting test is left as it is. I also extend the file's header comment so it names the new kinds of case: overwritten settings, the empty database, the guess split and time-span edges. The comment on the stored-query result still holds, since the three answers and their pairs are unchanged.

@@ -2,7 +2,9 @@
  * Checks the data layer against the test database: settings through Config and DB, encrypted
  * settings, the chord, scale and formula lists the pages bind to, score counts by area and time
  * span, and stored queries. Raw SQL through Sql sets up cases the API cannot reach, such as a
- * dropped table or a score dated in the past.
+ * dropped table or a score dated in the past or at the edge of a time span. Cases also cover an
+ * empty database, overwritten settings and how the guess count splits first-guess answers from
+ * later ones.
  */
 using System;
 using System.Collections;
@@ -29,12 +31,30 @@
             Assert.Equal(4, Config.GetNumberOfQuestions());
             Assert.Equal(Direction.Both, Config.GetDirection());
             Assert.Equal("new", DB.GetConfig("NEWKEY"));
+            // Writing an existing key replaces its value, both raw and through Config.
+            DB.SetConfig("NEWKEY", "newer");
+            Assert.Equal("newer", DB.GetConfig("NEWKEY"));
+            Config.SetRootNote(new Note(Key.C, 5));
+            Assert.Equal(new Note(Key.C, 5), Config.GetRootNote());
+        }
+
+        [Theory]
+        [InlineData(Key.C, 4)]
+        [InlineData(Key.FS, 3)]
+        [InlineData(Key.C, 6)]
+        public void RootNoteKeepsItsKeyAndOctave(Key key, int octave)
+        {
+            Config.SetRootNote(new Note(key, octave));
+            Assert.Equal(new Note(key, octave), Config.GetRootNote());
         }
 
         [Fact]
         public void AMissingSettingOrAFailedReadGivesAnEmptyValue()
         {
             Assert.Equal("", DB.GetConfig("NOSUCHKEY"));
+            // A key written with an empty value reads the same as one never written.
+            DB.SetConfig("EMPTYKEY", "");
+            Assert.Equal("", DB.GetConfig("EMPTYKEY"));
             Sql("DROP TABLE Config");
             // Reading from a dropped Config table gives an empty string, not an exception.
             Assert.Equal("", DB.GetConfig("Scale"));
@@ -65,6 +85,14 @@
             Assert.Equal("", none.Value);
             Assert.Equal(9, DB.GetScalesCmb().Count);
             Assert.Equal(7, DB.GetFormulas(FormulaType.Chord).Count);
+            // Every chord button names a chord formula by its short name, and each formula starts
+            // on the root.
+            foreach (ButtonListData chord in DB.GetChords())
+            {
+                Formula formula = DB.GetFormula(FormulaType.Chord, chord.ShortName);
+                Assert.NotEmpty(formula);
+                Assert.Equal(Interval.Unison, new ArrayList(formula)[0]);
+            }
 
             Formula dom7 = DB.GetFormula(FormulaType.Chord, "Dom7");
             Assert.Equal("Dominant Seventh", dom7.LongName);
@@ -107,7 +135,12 @@
             double[,] melodic = DB.GetIntervalMelodicScore();
             Assert.Equal(new double[] { 1, 1 }, new[] { melodic[7, 0], melodic[7, 1] });
             Assert.Equal(1, DB.GetIntervalHarmonicScore()[12, 0]);
-
+            // Harmonic and melodic answers are kept apart.
+            Assert.Equal(0, DB.GetIntervalMelodicScore()[12, 0]);
+            Assert.Equal(0, DB.GetIntervalHarmonicScore()[7, 0]);
+
+            // The chord score has one row per chord on the axis, so axis indexes address it.
+            Assert.Equal(DB.GetAxisChord().Count, DB.GetChordScore().GetLength(0));
             int min = DB.GetAxisChord().IndexOf("Min");
             // Both Min rows, today's and the old one, were first-guess answers.
             Assert.Equal(2, DB.GetChordScore()[min, 0]);
@@ -116,17 +149,59 @@
         }
 
         [Fact]
+        public void AnEmptyScoreTableCountsNothing()
+        {
+            // Before any answer the summary still has its four rows of two columns, all zero.
+            double[,] zero = new double[,] { { 0, 0 }, { 0, 0 }, { 0, 0 }, { 0, 0 } };
+            Assert.Equal(zero, DB.GetSummary(TimeSegment.ThisDay));
+            Assert.Equal(zero, DB.GetSummary(TimeSegment.AllTime));
+            int maj = DB.GetAxisChord().IndexOf("Maj");
+            Assert.Equal(0, DB.GetChordScore()[maj, 0] + DB.GetChordScore()[maj, 1]);
+        }
+
+        [Theory]
+        [InlineData(1, 1, 0)]
+        [InlineData(2, 0, 1)]
+        [InlineData(9, 0, 1)]
+        public void OnlyAFirstGuessCountsAsFirstGuess(int guesses, double first, double later)
+        {
+            // Any number of guesses above one falls in column 1, however large.
+            DB.SetScore("Chord", "Maj", guesses);
+            int maj = DB.GetAxisChord().IndexOf("Maj");
+            Assert.Equal(new[] { first, later }, new[] { DB.GetChordScore()[maj, 0], DB.GetChordScore()[maj, 1] });
+            double[,] today = DB.GetSummary(TimeSegment.ThisDay);
+            Assert.Equal(new[] { first, later }, new[] { today[2, 0], today[2, 1] });
+        }
+
+        [Fact]
+        public void ScoresAtTheEdgeOfATimeSpanAreCountedOnTheRightSide()
+        {
+            // The first moment of this month falls in this month and this year; the last day of
+            // last year falls only in all time. Neither is checked against today, which the
+            // start of the month may or may not be.
+            Sql("INSERT INTO Score (Area, Guesses, Interval, EnteredOn) VALUES ('Chord', '1', 'Min', datetime('now', 'start of month'))");
+            Sql("INSERT INTO Score (Area, Guesses, Interval, EnteredOn) VALUES ('Chord', '1', 'Min', datetime('now', 'start of year', '-1 day'))");
+            Assert.Equal(1, DB.GetSummary(TimeSegment.ThisMonth)[2, 0]);
+            Assert.Equal(1, DB.GetSummary(TimeSegment.ThisYear)[2, 0]);
+            Assert.Equal(2, DB.GetSummary(TimeSegment.AllTime)[2, 0]);
+        }
+
+        [Fact]
         public void StoredQueriesAreListedAndRun()
         {
             // The only area listed is Score.
             Assert.Equal(new ArrayList { "Score" }, DB.GetAreaDDL());
             ValueDisplayItem stored = (ValueDisplayItem)DB.GetQueryDDL("Score")[0];
             Assert.Equal("Answers by number of guesses", stored.Display);
+            // An area with no stored queries lists none.
+            Assert.Empty(DB.GetQueryDDL("NoSuchArea"));
+
+            string sql = (string)Sql("SELECT Sql FROM Query WHERE ID = " + stored.Value);
+            // With no answers yet the query returns no rows.
+            Assert.Equal(0, DB.GetQueryResult(new Query(sql)).GetLength(0));
             DB.SetScore("Chord", "Maj", 1);
             DB.SetScore("Chord", "Min", 1);
             DB.SetScore("Chord", "Dim", 3);
-
-            string sql = (string)Sql("SELECT Sql FROM Query WHERE ID = " + stored.Value);
             // Result rows pair a guess count with how many answers took it: Maj and Min at 1 guess
             // give {1,2}, Dim at 3 gives {3,1}.
             Assert.Equal(new double[,] { { 1, 2 }, { 3, 1 } }, DB.GetQueryResult(new Query(sql)));
